Every GPS fix that counts as an infraction in a zone is recorded, even a single stray one between fixes that are in order. One bad reading is enough to give a participant an infraction. It should be possible to set MinimoSeguidas on an analysis, the number of consecutive infracting fixes a zone needs before any is recorded. Once that number is reached, the whole sequence counts, its first fixes included. Each zone is judged separately. Values below 1 are refused with an ArgumentOutOfRangeException. Left unset, the results must stay exactly as they are today.

The analysis takes each fix, gets its distance and route position, and goes through the zones. If the position lies between PosicaoInicio and PosicaoFim and IsInfraccao says yes, an Infraccao goes straight into the result list. Otherwise the loop moves on. Nothing is remembered from one fix to the next, so the verdict on a fix never depends on its neighbours. GPS readings do jump now and then, and here a single jump weighs as much as a long stretch of real infraction.

The distance trigger is the only existing knob, and it does not answer this. Raising it changes what counts as an infraction for every fix, including the ones in a genuine sequence, while a wild reading can exceed any sensible trigger. What separates a glitch from a real infraction is persistence, so the option should be about how many fixes in a row agree. The sequence logic belongs in the base class, because the loop over fixes lives here and Radar and Rota only supply the per-fix decision.

I make it a property on the analysis, not another argument to CalculateInfractions. Existing callers construct a Radar or Rota and call the method with five arguments, and those calls keep compiling and meaning the same. The default is 1. A minimum of zero or less has no meaning, and with the comparison I have in mind it would quietly act like 1, so the setter throws an ArgumentOutOfRangeException.

Sequences have to be kept per zone, since zones may overlap and a fix can be an infraction in one and not in another. I keep one list per entry in zones, matched by index, not by ZonaID. If the same zone were passed twice, a shared list would count each fix twice and reach the minimum too early. That is why the inner loop becomes an indexed one with a cast, where the foreach used to do the cast itself.

A fix that falls outside the zone, or inside it without being an infraction, clears that zone's list. When an infraction is found it joins the list. If the count now equals the minimum, the whole list goes into the results, so the fixes that opened the sequence are not lost. If the count is already above the minimum, only the new one is added, which avoids recording the earlier ones again. A sequence still short of the minimum when the fixes run out is simply never recorded.

Take a zone from position 10 to 20 and five fixes inside it, for which IsInfraccao answers no, yes, no, yes, yes. Today three infractions are recorded: the second, fourth and fifth fixes. With MinimoSeguidas at 2, the second fix waits in the list and is cleared by the third, then the fourth and fifth together reach 2 and both are recorded, giving two. With 3, none is recorded. With the default of 1, the second fix is recorded at once, the third clears the list, the fourth is recorded at count 1 and the fifth at count 2, so the same three come out in the same order.

Consecutive means next to each other as GetRotaGPSByParticipante returns them. That is probably chronological, but it still has to be checked, because until now the order made no difference to which fixes were recorded. Only fixes with coverage are analysed, according to the class comment, so a gap in coverage does not break a sequence. I find that acceptable: a gap is no evidence that the vehicle was in order. The class comment should mention the minimum too, since it currently reads as if the per-fix decision were the whole story.

Tests should pin the default against today's results, a lone infracting fix dropped at a minimum of 2, and a sequence of exactly the minimum recorded from its first fix. Others worth having are a longer sequence with no duplicates, two overlapping zones where only one sequence is broken, and the refusal of 0.

@@ -13,6 +13,7 @@
     /// Each fix is placed on the stage route: its distance (metres) to the nearest route segment, and the route
     /// position (PosicaoID) of that segment's nearer end. A fix belongs to a zone when that position lies within
     /// the zone (PosicaoInicio..PosicaoFim); the kind of analysis decides whether it is an infraction there.
+    /// Infractions are kept only when at least MinimoSeguidas consecutive fixes are infractions in the same zone.
     /// The results replace the participant's earlier results of the same kind in those zones.
     /// </summary>
     public abstract class AnaliseInfraccoes
@@ -23,6 +24,23 @@
 
         /// <summary>The kind of infraction found.</summary>
         protected abstract TipoInfraccaoEnum Tipo { get; }
+
+        private int minimoSeguidas = 1;
+
+        /// <summary>
+        /// How many consecutive fixes must be infractions in a zone before any of them is stored; 1 (the default)
+        /// stores every one. Once the number is reached the whole sequence is stored, its first fixes included.
+        /// </summary>
+        public int MinimoSeguidas
+        {
+            get { return minimoSeguidas; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinimoSeguidas must be at least 1.");
+                minimoSeguidas = value;
+            }
+        }
 
         /// <summary>Whether a fix that belongs to a zone, at the given distance from the route, is an infraction.</summary>
         protected abstract bool IsInfraccao(IRotaGPS posicao, IZonaRadar zona, double distancia, double distanceTrigger);
@@ -39,16 +57,25 @@
             foreach (IZonaRadar z in zones)
                 zonaIDs.Add(z.ZonaID);
 
+            // The current sequence of consecutive infractions in each zone, by its index in zones.
+            List<IInfraccao>[] seguidas = new List<IInfraccao>[zones.Count];
+            for (int k = 0; k < seguidas.Length; k++)
+                seguidas[k] = new List<IInfraccao>();
+
             if (rota.Count > 0)
             {
                 foreach (IRotaGPS g in new BLRotaGPS().GetRotaGPSByParticipante(provaId, etapaId, vehicleId, true))
                 {
                     int posicao;
                     double distancia = Distancia(g, rota, out posicao);
-                    foreach (IZonaRadar z in zones)
+                    for (int k = 0; k < zones.Count; k++)
                     {
+                        IZonaRadar z = (IZonaRadar)zones[k];
                         if (posicao < z.PosicaoInicio || posicao > z.PosicaoFim || !IsInfraccao(g, z, distancia, distanceTrigger))
+                        {
+                            seguidas[k].Clear();
                             continue;
+                        }
                         Infraccao i = new Infraccao();
                         i.ProvaID = provaId;
                         i.EtapaID = etapaId;
@@ -56,7 +83,12 @@
                         i.VeiculoID = vehicleId;
                         i.RotaID = g.PK_ID;
                         i.TipoInfraccaoID = (int)Tipo;
-                        infraccoes.Add(i);
+                        seguidas[k].Add(i);
+                        // On reaching the minimum, the fixes that were waiting are stored too.
+                        if (seguidas[k].Count == minimoSeguidas)
+                            infraccoes.AddRange(seguidas[k]);
+                        else if (seguidas[k].Count > minimoSeguidas)
+                            infraccoes.Add(i);
                     }
                 }
             }
